The keyboard keeps a layout ring and an index into it, and it can show on a ring key which layout comes next, but pressing that key does not switch to that layout. The shown layout still depends only on the input language. Pressing a ring key should move the keyboard to the next layout of the ring and wrap around at the end. That layout should stay in place across modifier presses and language changes, and the ring key should then show the layout after it. Out-of-range or negative ring positions should not throw. Hosts should be able to move through the ring from code and be told when the position changes.

The class has a `LayoutRing` list and a `LayoutRingIndex`, and both are plain auto-style wrappers around fields. The only code in this class that reads them is `UpdateLayoutRingKeyAppearance`. It takes the entry at `(LayoutRingIndex + 1) % LayoutRing.Count` and copies its `Image` or `Label` onto the ring key. So the key advertises a "next" layout, but within this class nothing ever moves the index and nothing applies a ring entry. `UpdateLayout` builds its layout from `LoadLayoutFromXML(id)`, then `DefaultLayout`, then `KeyboardLayout.DefaultLayout()`. The ring never takes part.

The click path makes this worse. `OnClickCommandExecuted` takes the button content `as Key` and passes it to `SendKey`. If `LayoutRingKey` is a `Key`, which is probably so since ring keys sit in the layout next to ordinary keys, a ring key press is simulated like any other key. The keyboard stays on the language layout. If it is not a `Key`, the press does nothing. Neither is what the ring promises.

I want the ring to act as a real override. While `LayoutRing` holds at least one entry, the entry at the current index becomes the layout, and the language-based XML lookup is only used when no ring entry applies. I put this in `UpdateLayout` and not in the click handler. Modifier presses call `ForceUpdateLayout`, the `LayoutChanged` event from `WindowsAPI` does the same, and `OnMouseEnter` ends in `UpdateLayout` through `CheckLayout`. If only the click handler assigned the ring entry, the next Shift press would reload the language layout and throw the ring choice away. So I add a small `LoadLayoutFromRing` and chain it first: `LoadLayoutFromRing() ?? LoadLayoutFromXML(id)`. A null entry inside the list falls through to the old lookup and does not leave the keyboard empty. `prevId` is still set to the language id after a successful load. Language tracking therefore keeps working and takes over again as soon as the ring is cleared.

Switching goes through one place, `SelectLayoutInRing(int index)`, with `NextLayoutInRing` and `PreviousLayoutInRing` on top of it. The `LayoutRingIndex` setter now routes into it too, so setting the index from code switches the layout in the same way as a key press. While the ring is active, the index is normalised with `((index % count) + count) % count`. With three layouts, an index of 3 becomes 0 and −1 becomes 2. When the ring is null or empty, the value is only stored. Hosts that set the index before the ring still work that way, as they do today. Selecting the position that is already current does nothing, so a one-entry ring does not reload on every press.

The `LayoutRing` setter keeps the stored index only when it still points into the new list, and resets it to 0 otherwise. After either setter changes something, a shared `RefreshAfterLayoutRingChange` calls `ForceUpdateLayout`, but only when `Layout` is already non-null. Before the template is applied there is nothing on screen. `OnApplyTemplate` then reaches `UpdateLayout` through `CheckLayout`, because `prevId` still differs from the real language id, and at that point the ring is honoured. Clearing the ring after use also goes through the same refresh, so the keyboard falls back to the language layout at once.

Hosts probably want to mirror the ring position, for example in a caption. So the refresh also raises a new `LayoutRingChanged` event, with plain `EventArgs`, next to `KeyPressed`. It fires when a ring is assigned and when the active ring moves to another position. It does not fire when an index is merely stored while the ring is inactive, because then nothing visible changes.

In `OnClickCommandExecuted` I take the button content as an object first and test `content is LayoutRingKey`. Testing on an object always compiles, whatever the relation between `Key` and `LayoutRingKey` turns out to be. A ring key calls `NextLayoutInRing` and is not passed to `SendKey`, so it is no longer simulated into the target window. If the content is also a `Key`, `OnClickFunction` is still called, so `KeyPressed` subscribers still hear about the press as they do today. The existing assumption that the source is a `ButtonBase` stays as it is, and so does its comment.

The ring key label has to follow every reload, because the "next" layout changes whenever the index moves. After the loop that calls `key.UpdateKey(this)`, `UpdateLayout` now walks `Layout.Keys.OfType<LayoutRingKey>()` and calls `UpdateLayoutRingKeyAppearance` on each. `OfType` filters at runtime, so layouts without ring keys are unaffected. `System.Linq` is already imported.

`UpdateLayoutRingKeyAppearance` has two latent failures. It computes `(LayoutRingIndex + 1) % LayoutRing.Count`, which is negative for a negative index unless the index plus one is a multiple of the count. With index −3 and three layouts that gives −2, and indexing the list throws. An index can get there when it is stored while the ring is empty and items are added to the list later. I normalise it the same way as in `SelectLayoutInRing`. It also dereferences `next.Image` without a check, so a null entry in the list throws. I add `next != null` to both conditions, and a null entry then reaches the existing "nothing" branch and clears the key.

`LoadLayoutFromRing` checks the index against the list bounds and does not trust it. The list is a public mutable `List<KeyboardLayout>`, so a host can remove items after assigning it, and the stored index can then point past the end. In that case the ring yields null and the language layout shows until the next ring move normalises the index.

Here is an example with a ring of A, B and C at index 0 and a ring key bound to the command. Today a press leaves Layout on the language layout, the index stays 0, and the key keeps showing B. After the change the first press gives index 1, Layout becomes B, and the key shows C. A Shift press then reloads B, not the language layout. A third press from index 2 wraps to 0 and shows A, with the key showing B. Setting `LayoutRingIndex = -1` on that ring today stores −1, and the next appearance update computes index 0 by luck. With the new code it selects C.

The `LANG` branch of `SendKey` is untouched. While a ring is active, the `LayoutChanged` reload after a language switch keeps the ring layout, which is the precedence I want. The fallback comment in `UpdateLayout` has to mention the ring as the first source. The `Layout = null` trick still forces the notification when the same ring instance is assigned again. `ForceUpdateLayout` keeps its signature, so existing callers that force a refresh still get a full reload.

A test should pin down several things. Wrap-around both ways on a three-entry ring. Normalisation of negative and too-large indices. That a modifier reload keeps the ring layout. That an empty or cleared ring falls back to the language layout. That a null entry neither throws in the appearance update nor blanks the keyboard. That `LayoutRingChanged` fires once per real move and not on a no-op selection.

@@ -24,23 +24,37 @@
 		private int layoutRingIndex;
 
 		/// <summary>
-		/// Gets or sets the LayoutRing.
+		/// Gets or sets the LayoutRing, the layouts the keyboard cycles through with the layout ring key.
+		/// While the ring holds at least one layout, its current entry takes precedence over the layout
+		/// matching the input language.
 		/// </summary>
 		/// <value>The LayoutRing.</value>
 		public List<KeyboardLayout> LayoutRing
 		{
 			get { return layoutRing; }
-			set { layoutRing = value; }
+			set
+			{
+				layoutRing = value;
+
+				// A new ring keeps the current position only when it still points into the ring.
+				if (layoutRing == null || layoutRingIndex < 0 || layoutRingIndex >= layoutRing.Count)
+				{
+					layoutRingIndex = 0;
+				}
+
+				RefreshAfterLayoutRingChange();
+			}
 		}
 		
 		/// <summary>
-		/// Gets or sets the LayoutRingIndex.
+		/// Gets or sets the LayoutRingIndex. Setting it while the ring is active switches to that
+		/// layout; the value wraps around the ring, so negative or too large values are accepted.
 		/// </summary>
 		/// <value>The LayoutRingIndex.</value>
 		public int LayoutRingIndex
 		{
 			get { return layoutRingIndex; }
-			set { layoutRingIndex = value; }
+			set { SelectLayoutInRing(value); }
 		}
 
 		/// <summary>
@@ -154,6 +168,12 @@
 		public event EventHandler<VirtualKeyEventArgs> KeyPressed;
 
 		/// <summary>
+		/// Occurs when a <see cref="LayoutRing">layout ring</see> is assigned or the active ring
+		/// moves to another layout.
+		/// </summary>
+		public event EventHandler LayoutRingChanged;
+
+		/// <summary>
 		/// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call
 		/// System.Windows.Controls.Control.ApplyTemplate(). In simplest terms, this means
 		/// the method is called just before a UI element displays in an application.
@@ -233,6 +253,24 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="KeyboardLayout">keyboard layout</see> at the current position of the
+		/// <see cref="LayoutRing">layout ring</see>.
+		/// </summary>
+		/// <returns>
+		/// Null if the ring is empty, the position lies outside the ring or the entry itself is null.
+		/// </returns>
+		private KeyboardLayout LoadLayoutFromRing()
+		{
+			// The list is public and mutable, so the stored position is checked, not trusted.
+			if (!IsLayoutRingActive || layoutRingIndex < 0 || layoutRingIndex >= layoutRing.Count)
+			{
+				return null;
+			}
+
+			return layoutRing[layoutRingIndex];
+		}
+
+		/// <summary>
 		/// Validate input language id
 		/// </summary>
 		/// <param name="id">The input language id to validate</param>
@@ -253,7 +291,8 @@
 			// Can contain dangerous actions, so, all embedded to try-catch block
 			try
 			{
-				var layout = LoadLayoutFromXML(id);
+				// An active layout ring wins over the language-based file lookup.
+				var layout = LoadLayoutFromRing() ?? LoadLayoutFromXML(id);
 				// Clearing first forces a change notification on Layout even when the same
 				// instance is assigned again below, so bindings re-render after a modifier press.
 				Layout = null;
@@ -268,8 +307,8 @@
 				}
 				else
 				{
-					// Last fallback when there is neither a matching file nor a DefaultLayout, so
-					// Layout is never null after a successful update.
+					// Last fallback when there is neither a ring layout, a matching file nor a
+					// DefaultLayout, so Layout is never null after a successful update.
 					Layout = KeyboardLayout.DefaultLayout();
 				}
 
@@ -280,6 +319,12 @@
 					key.UpdateKey(this);
 				}
 
+				// Ring keys show the layout the next press switches to, so they follow every reload.
+				foreach (var ringKey in Layout.Keys.OfType<LayoutRingKey>())
+				{
+					UpdateLayoutRingKeyAppearance(ringKey);
+				}
+
 				// Set only after a successful load, so a failure leaves prevId old and the next
 				// CheckLayout tries again.
 				prevId = id;
@@ -342,6 +387,54 @@
 		public void ForceUpdateLayout()
 		{
 			UpdateLayout((long)WindowsAPI.GetInputLanguage());
+		}
+
+		/// <summary>
+		/// Switches the keyboard to the next layout of the <see cref="LayoutRing">layout ring</see>,
+		/// wrapping around after the last one. Does nothing while the ring is empty.
+		/// </summary>
+		public void NextLayoutInRing()
+		{
+			if (IsLayoutRingActive)
+			{
+				SelectLayoutInRing(layoutRingIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches the keyboard to the previous layout of the <see cref="LayoutRing">layout ring</see>,
+		/// wrapping around before the first one. Does nothing while the ring is empty.
+		/// </summary>
+		public void PreviousLayoutInRing()
+		{
+			if (IsLayoutRingActive)
+			{
+				SelectLayoutInRing(layoutRingIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the layout at the given position of the <see cref="LayoutRing">layout ring</see>.
+		/// </summary>
+		/// <param name="index">The position in the ring; it wraps around the ring in both directions.</param>
+		public void SelectLayoutInRing(int index)
+		{
+			if (!IsLayoutRingActive)
+			{
+				// Without a ring the position is only remembered; assigning a ring validates it.
+				layoutRingIndex = index;
+				return;
+			}
+
+			int count = layoutRing.Count;
+			int normalized = ((index % count) + count) % count;
+			if (normalized == layoutRingIndex)
+			{
+				return;
+			}
+
+			layoutRingIndex = normalized;
+			RefreshAfterLayoutRingChange();
 		}
 
 		/// <summary>
@@ -402,10 +495,28 @@
 		{
 			// Assumes the command always comes from a ButtonBase; any other source throws a
 			// NullReferenceException here.
-			Key key = (e.OriginalSource as System.Windows.Controls.Primitives.ButtonBase).Content as Key;
+			object content = (e.OriginalSource as System.Windows.Controls.Primitives.ButtonBase).Content;
+			VirtualKeyboard keyboard = sender as VirtualKeyboard;
+
+			// A layout ring key is not sent to the target window; it moves the keyboard to the
+			// next layout of the ring instead, and subscribers are still told about the press.
+			if (content is LayoutRingKey)
+			{
+				keyboard.NextLayoutInRing();
+
+				Key ringKey = content as Key;
+				if (ringKey != null)
+				{
+					keyboard.OnClickFunction(ringKey);
+				}
+
+				return;
+			}
+
+			Key key = content as Key;
 			if (key != null)
 			{
-				(sender as VirtualKeyboard).SendKey(key);
+				keyboard.SendKey(key);
 			}
 		}
 
@@ -437,6 +548,38 @@
         }
 
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="LayoutRing">layout ring</see> holds any layout.
+		/// </summary>
+		private bool IsLayoutRingActive
+		{
+			get { return layoutRing != null && layoutRing.Count > 0; }
+		}
+
+		/// <summary>
+		/// Reloads the shown layout after the ring or its position changed and notifies subscribers.
+		/// </summary>
+		private void RefreshAfterLayoutRingChange()
+		{
+			// Before the template is applied nothing is shown yet; OnApplyTemplate loads the
+			// right layout through CheckLayout.
+			if (Layout != null)
+			{
+				ForceUpdateLayout();
+			}
+
+			OnLayoutRingChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LayoutRingChanged"/> event.
+		/// </summary>
+		private void OnLayoutRingChanged()
+		{
+			if (LayoutRingChanged != null)
+				LayoutRingChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Update layout ring key appearance, from List, the next in ring will be selected
 		/// </summary>
 		/// <param name="layoutRingKey">layout ring key</param>
@@ -457,11 +600,13 @@
 			}
 
 			// get next from layout ring
-			int nextIndex = (LayoutRingIndex + 1) % LayoutRing.Count;
+			// The stored position may be negative or stale, so the next index is wrapped into the ring.
+			int count = LayoutRing.Count;
+			int nextIndex = (((LayoutRingIndex + 1) % count) + count) % count;
 			KeyboardLayout next = LayoutRing[nextIndex];
 
 			// display image if it is provided as XAML resource
-			if (!string.IsNullOrEmpty(next.Image))
+			if (next != null && !string.IsNullOrEmpty(next.Image))
 			{
 				// An image takes priority over a label; Content is cleared so both are not shown
 				// at once.
@@ -471,7 +616,7 @@
 			}
 
 			// display text
-			if (!string.IsNullOrEmpty(next.Label))
+			if (next != null && !string.IsNullOrEmpty(next.Label))
 			{
 				layoutRingKey.Content = next.Label;
 				layoutRingKey.Image = null;
